When the page is opened with isMultipleSelectFromModule set to false, it shows single-select cells, but a tap still only toggles the document's selection. The user then has to submit separately, which makes a one-document choice take two steps. In single-select mode, a tap should be the choice: the tapped document should go out at once, or lead straight to its items.

Because a submission now follows a tap, fast repeated taps or presses must not return the selection twice or push the item page twice. The page must still work after the user backs out of the item page.

Today every tap goes through Handle_ItemTapped. That method casts the item to SalesModuleModel and calls vm.ToggleSingleSelection, whatever the page mode. The only way anything leaves the page is the view model's MultipleSalesItemSelected callback, which the constructor routes into SubmitSelectedItems. The constructor already accepts isMultipleSelectFromModule, and SetupInfiniteListview uses it to swap in SingleSelectSalesModuleCell. So the page looks like single-select but still behaves as multi-select: the user taps a document, sees it marked, and then has to submit. That extra step is the gap I want to close.

The direct fix is in Handle_ItemTapped. When _isMultipleSelectFromModule is false, I build a one-element list holding the tapped item and hand it to SubmitSelectedItems, then return without toggling. I considered toggling first and then submitting the view model's current selection. That depends on how ToggleSingleSelection treats an item that is already selected, and a second tap could deselect it and submit nothing. Submitting the tapped item itself is exact and does not depend on view-model state. Multi-select mode keeps its current behaviour: toggle only, and wait for the view model's submit.

Going through SubmitSelectedItems rather than invoking the callbacks directly keeps both existing paths. With hasModuleSelection set, the tapped document still opens SalesItemsListPage through the same ObservableCollection wrapping. Without it, it goes out through MultipleSalesModuleSelected followed by a single PopAsync.

Submitting on tap brings a new risk. Two quick taps would each call SubmitSelectedItems before the first navigation finishes. That would push two item pages, or raise MultipleSalesModuleSelected twice and pop twice, and the second pop would remove the caller's page. The same risk already exists for a double press of the view model's submit, since both routes now end in one method. The page already declares _canNavigate = true and never reads it, so I use it as the gate. At the top of SubmitSelectedItems I return if it is false, and otherwise set it to false before navigating.

The gate has to reopen in the right cases. In the plain path with no MultipleSalesModuleSelected subscriber, the page stays open and nothing is returned, so I set _canNavigate back to true in a new else branch. After pushing SalesItemsListPage, the user may back out without picking anything and land on this page again. For that I override OnAppearing and reset the flag there. OnAppearing also runs on first display, where the flag is already true, so that is harmless. If the item page reports picks but no one subscribes to MultipleSalesItemSelected, nothing pops. That stays as it is, and the flag reopens when the user eventually backs out.

Example one: single-select mode, hasModuleSelection false, with a caller subscribed to MultipleSalesModuleSelected. The user taps a document D. Today D becomes selected and nothing else happens until a separate submit. With the change, the callback receives a list containing only D and the page pops. A second tap that lands before the pop completes finds _canNavigate false and does nothing.

Example two: multi-select mode, hasModuleSelection true. Tapping documents A and B only toggles them, as before. Submitting pushes the item page over both. Pressing submit twice now pushes one item page instead of two. Backing out resets the gate, so a new selection can be submitted. Callers that construct the page with the default isMultipleSelectFromModule of true see no difference apart from that duplicate-submit protection.

The header comment has to describe the new tap behaviour and the one-at-a-time submission. The comment above the toggle must now say it applies to multiple-select mode only. A test should pin down four things. In single-select mode, one tap raises MultipleSalesModuleSelected exactly once with a single-element list. Two rapid taps still raise it once. In multi-select mode, a tap raises nothing. After returning from the item page, a new submission is accepted.

@@ -5,7 +5,10 @@
  * SubmitSelectedItems. With hasModuleSelection set, a SalesItemsListPage is pushed over the chosen
  * documents and its item picks are forwarded through MultipleSalesItemSelected. Otherwise the
  * documents themselves go out through MultipleSalesModuleSelected. Callers must assign the
- * callback they need before the user submits.
+ * callback they need before the user submits. When isMultipleSelectFromModule is false, a single
+ * tap submits the tapped document right away instead of only toggling it. Only one submission is
+ * handled at a time; further submissions are ignored until this page is shown again or nothing
+ * was returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
         public Action<List<SalesOrderItemModel>> MultipleSalesItemSelected;
 
         private readonly MultipleSelectSalesModuleViewModel vm;
+        // False while a submission's navigation is pending, so repeated taps or submits are ignored.
         private bool _canNavigate = true;
         private bool _hasModuleSelection;
         private bool _isMultipleSelectFromModule = true;
@@ -104,13 +108,35 @@
                 return;
 
             var item = (SalesModuleModel)e.Item;
-            // A tap only changes the selection state. Nothing is returned until the view model
-            // fires its submit callback.
+            // In single-select mode a tap is the whole choice, so the tapped document is submitted
+            // at once instead of waiting for the view model's submit callback.
+            if (!_isMultipleSelectFromModule)
+            {
+                SubmitSelectedItems(new List<SalesModuleModel> { item });
+                return;
+            }
+
+            // In multiple-select mode a tap only changes the selection state. Nothing is returned
+            // until the view model fires its submit callback.
             vm.ToggleSingleSelection(item);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Showing the page again (for example after backing out of the item page) allows a
+            // new submission.
+            _canNavigate = true;
         }
 
         private async void SubmitSelectedItems(List<SalesModuleModel> items)
         {
+            // Ignores a second submission while the navigation started by the first is pending.
+            if (!_canNavigate)
+                return;
+
+            _canNavigate = false;
+
             if (_hasModuleSelection)
             {
                 // Passes the chosen documents as a new ObservableCollection so the item page gets
@@ -138,6 +164,11 @@
                     MultipleSalesModuleSelected(items);
                     await Navigation.PopAsync();
                 }
+                else
+                {
+                    // Nothing was returned, so the page stays usable for another submission.
+                    _canNavigate = true;
+                }
             }
         }
     }
